When the genius panel redraws, the equipped and unequipped branches each repeat the same wiring of the choose button, differing only in handler and label key. State that wiring once, so handler and label cannot drift apart. Behaviour should stay the same.

Both branches on ThisGeniusInfo.IsEquiped do the same two things: they assign onClick on the listener for btn_choose, then set label_choose.text from Localization.Get. Only the handler and the key vary. The explanation of why plain assignment is safe sits inside the equipped branch, although it applies equally to the other one. Anyone who changes how the button is wired has to change it twice, and a miss in one branch would leave a button whose behaviour depends on the equipped state by accident.

I want one small private method that takes the handler and the localization key and does both steps, with the branches reduced to choosing the pair. The other option is to pick the handler and the key into locals with conditional expressions, but that tests IsEquiped twice or needs a delegate local declared up front, and it separates values that belong together. Keeping the if/else with one call per branch shows each pair on a single line. The parameter type is UIEventListener.VoidDelegate, the delegate type onClick already has, so the existing method groups convert as they do now.

For a genius with IsEquiped true, the present code sets onClick to UnloadGenius and the text to Localization.Get("unload"); the new code passes UnloadGenius and "unload" and ends with the same two values. With IsEquiped false, both versions give ChooseGenius and Localization.Get("change"). The order also holds: the handler is set first and the text is looked up afterwards.

The assignment has to remain a plain = rather than +=, because a redraw after the state flips must replace the earlier handler. The comment about this moves to the shared method and needs slightly more general wording. A test should redraw with an equipped genius and then an unequipped one, and check that only ChooseGenius remains attached and that the label matches the "change" entry.

@@ -53,6 +53,14 @@
 
         }
 
+        // Assigning onClick replaces the earlier handler, so redrawing after the equipped state
+        // changes swaps the handlers instead of adding both.
+        private void SetChooseButton(UIEventListener.VoidDelegate onClick, string labelKey)
+        {
+            UIEventListener.Get(btn_choose).onClick = onClick;
+            label_choose.text = Localization.Get(labelKey);
+        }
+
         //设置天赋洗礼的具体天赋
         public void SetThisGeniusInfo(GeniusInfo genius)
         {
@@ -67,16 +75,11 @@
             label_des.text = ThisGeniusInfo.GeniusDisplayDes;
             if (ThisGeniusInfo.IsEquiped)
             {
-                // Assigning onClick replaces the earlier handler, so redrawing after the equipped
-                // state changes swaps between UnloadGenius and ChooseGenius instead of adding
-                // both.
-                UIEventListener.Get(btn_choose).onClick = UnloadGenius;
-                label_choose.text = Localization.Get("unload");
+                SetChooseButton(UnloadGenius, "unload");
             }
             else
             {
-                UIEventListener.Get(btn_choose).onClick = ChooseGenius;
-                label_choose.text = Localization.Get("change");
+                SetChooseButton(ChooseGenius, "change");
             }
         }
 
